Charts anchored to a single cell or to an absolute position come back at the wrong size, or are lost. A oneCellAnchor chart gets a fixed span of eight columns by sixteen rows, whatever size the file gives it. An absoluteAnchor chart is not read at all, and because saving replaces every chart anchor in the package, the next save deletes it.

Both kinds should open covering the cells their stored position and size actually reach on that sheet, with its column widths, row heights and hidden rows and columns taken into account. They should then survive a save.

ReadCharts walks each sheet's drawing parts and keeps only elements named twoCellAnchor or oneCellAnchor. For each anchor holding a chart it reads the from cell and the to cell. A twoCellAnchor has both. A oneCellAnchor has no to element, so it falls into the fallback: the end column is the one-based start plus 6, then plus 1, and the end row is the one-based start plus 14, then plus 1. The existing comment says as much: col 0 and row 0 give columns 1 to 8 and rows 1 to 16. The colOff and rowOff values are never read either.

A oneCellAnchor carries its size in a direct xdr:ext child, cx and cy in EMUs. Its bottom-right corner depends on the sheet's column widths and row heights, and that is why the anchor has no end cell. Ignoring ext gives every such chart the same footprint. The saved file then has a twoCellAnchor over that footprint, because Anchor always writes twoCellAnchor. A wide chart gets squashed into eight columns for good.

The absoluteAnchor case is worse. It is filtered out of ReadCharts, so the model never holds it. RemoveExistingCharts, however, removes every anchor element in the drawing that has a c:chart descendant, whatever its element name. So any save that rewrites charts drops an absolute chart silently. The fix on the reading side is enough. Once ReadCharts turns these anchors into SpreadsheetChart records, the existing AddCharts writes them back as twoCellAnchor elements over the same cells.

To turn EMUs into cells I need the sheet's geometry. The only inputs ReadCharts has are the package bytes, and the Open path runs it after the cells are loaded. I read the worksheet part through the same package reader, with package.LoadXml(workbookRel.Target). The target is already the sheet part, because Relationships is called on it to find the drawings. From that XML I take sheetFormatPr (defaultColWidth, baseColWidth, defaultRowHeight), the cols/col ranges (min, max, width, hidden) and the sheetData rows (r, ht, hidden). Loading a worksheet can be expensive, so I load it lazily. That happens only when a sheet has an anchor that is not a twoCellAnchor, and then once per sheet through a nullable local filled with ??=.

Another way would be to take the widths from the already loaded ClosedXML workbook. ReadCharts is public and takes only bytes, though, and changing its signature would break its contract. The raw XML is also exactly what the drawing's EMUs were laid out against, so reading it directly is the more faithful source.

The unit conversions are the fiddly part. Row heights are in points, and a point is 12700 EMU. Column widths are in characters of the default font's widest digit. Without font metrics I assume a 7-pixel digit and apply the usual width-to-pixel rule: truncate ((256 × width + truncate(128 / 7)) / 256 × 7). Then I multiply by 9525 EMU per pixel. For a stored width of 9.140625 that gives 64 pixels. When defaultColWidth is missing, the default column is baseColWidth digits plus 5 pixels of padding, rounded up to a multiple of 8. The default base of 8 gives 64 pixels, or 609600 EMU. The default row is 15 points, or 190500 EMU. Hidden columns and rows get size zero, which the walk simply passes over.

The walking itself belongs to a small axis type holding a default size, a dictionary for single indexes and a list for ranges. A col element covering 1 to 16384 should not expand into sixteen thousand entries, but rows come one at a time and can be numerous. The axis caps at 16384 columns and 1048576 rows, so the walk always ends. IndexAt starts at a cell and subtracts sizes while the offset is at least the current cell's size. It returns the cell the point lands in and the leftover offset. A point exactly on a boundary belongs to the following cell. That matches how a twoCellAnchor with a to cell and zero offset is read today: the chart ends at the start of that cell, and the record holds that cell.

The per-anchor logic moves into a helper returning the four one-based numbers. For twoCellAnchor and oneCellAnchor, the start is the from col and row as before, parsed the same way. For oneCellAnchor the colOff and rowOff are now kept as the starting offset inside that cell, so the far corner lands correctly. For absoluteAnchor the start comes from walking pos x and y from cell 0. The end for a twoCellAnchor is its to cell when it parses. For the other two kinds it is the cell reached by walking offset plus cx, or plus cy, from the start cell. When nothing gives an end, or when ext is missing or zero, the fallback stays. In zero-based terms it is start plus 7 columns and start plus 15 rows, which after the final plus one is exactly the old one-based result. The caller still applies Math.Max so that each end is at least one past its start, and that comment stays with it.

A worked example on a sheet with default geometry: a oneCellAnchor from col 1, row 2, both offsets 0, with ext cx 9144000 and cy 5486400. Today it becomes columns 2 to 9 and rows 3 to 18. With the new walk, 9144000 is exactly fifteen 609600-EMU columns. Passing those leaves 0 at column 16, so the end column is 17 one-based. 5486400 over 190500 is 28.8 rows, so the walk stops at row 30 zero-based, or 31 one-based. The record becomes columns 2 to 17 and rows 3 to 31, which is the area the chart really covers.

For an absoluteAnchor with pos x 1219200 and y 381000, today's result is no chart at all. Now x is exactly two default columns and y exactly two default rows. Both land on a boundary, so the start is cell (2, 2) zero-based with no leftover, and the record starts at column 3, row 3. With a cx of 4572000 (seven and a half columns), the end is column 9 zero-based, 10 one-based.

Some edge cases need care. A negative or unparseable offset or EMU value counts as 0. A from col beyond the sheet is clamped only inside the walk. Rows without an r attribute follow the previous row, as the schema allows. Row numbers beyond the sheet limit are ignored rather than stored. If the worksheet part cannot be loaded, LoadXml gives null and the geometry falls back to defaults instead of failing. A malformed worksheet that throws an XmlException still lands in Open's existing catch and costs only the charts, as any chart failure does today. The ext looked up is the anchor's direct xdr:ext child, not the a:ext inside the graphic frame's xfrm, which is in a different namespace.

Nothing else has to change. AddCharts, RemoveExistingCharts, HasCharts and Anchor already deal in one-based records and whole cells. Open keeps catching the same exception types. Callers that open a workbook through WorkbookFiles.Open, or round-trip through SaveXlsx and WorkbookDocument.Restore, simply see more accurate chart ranges. They also see charts that used to vanish.

Tests should pin down several cases. A oneCellAnchor with a known ext on a default sheet should yield the computed range rather than 8 by 16. A custom col width and a hidden row should shift the end. An absoluteAnchor chart should be read and survive SaveXlsx followed by a reopen. A oneCellAnchor without ext should keep the old fallback of columns 1 to 8 and rows 1 to 16 for col 0 and row 0. The boundary rule should be covered too: an ext that is an exact multiple of the default width ends on the next cell.

@@ -15,6 +15,15 @@
     private static readonly XNamespace S = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
     private static readonly XNamespace Xdr = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
+
+    // Drawing positions are in EMUs: 9525 per pixel at 96 DPI and 12700 per point.
+    private const long EmuPerPixel = 9525;
+
+    private const long EmuPerPoint = 12700;
+
+    // Column widths are stored in characters of the default font's widest digit. Without the font
+    // metrics, the 7-pixel digit of the usual default font is assumed.
+    private const double MaxDigitWidth = 7;
 
     /// <summary>
     /// .xls, .xlt, .xlsm and the template formats open but are not in SaveExtensions, and CanSave
@@ -467,6 +476,9 @@
 
             var drawingRels = package.Relationships(workbookRel.Target).Values
                 .Where(rel => rel.TypeEndsWith("/drawing"));
+            // The sheet's column widths and row heights are read only when an anchor gives its size
+            // in EMUs instead of an end cell, and then once for the whole sheet.
+            ChartSheetGeometry geometry = null;
             foreach (var drawingRel in drawingRels)
             {
                 var drawing = package.LoadXml(drawingRel.Target);
@@ -477,7 +489,9 @@
 
                 var relationships = package.Relationships(drawingRel.Target);
                 var anchors = drawing.Root.Elements()
-                    .Where(element => element.Name == Xdr + "twoCellAnchor" || element.Name == Xdr + "oneCellAnchor");
+                    .Where(element => element.Name == Xdr + "twoCellAnchor"
+                        || element.Name == Xdr + "oneCellAnchor"
+                        || element.Name == Xdr + "absoluteAnchor");
                 foreach (var anchor in anchors)
                 {
                     // Anchors with no chart, such as pictures, are skipped. So are charts that
@@ -496,16 +510,14 @@
                         continue;
                     }
 
-                    var from = anchor.Element(Xdr + "from");
-                    var to = anchor.Element(Xdr + "to");
-                    // XML anchors are zero-based and the chart records one-based. A missing "to"
-                    // falls back to a span counted from the already one-based start, so col 0 and
-                    // row 0 give columns 1 to 8 and rows 1 to 16. Math.Max keeps each end at least
-                    // one past its start.
-                    var fromColumn = (int.TryParse(from?.Element(Xdr + "col")?.Value, out var c) ? c : 0) + 1;
-                    var fromRow = (int.TryParse(from?.Element(Xdr + "row")?.Value, out var r) ? r : 0) + 1;
-                    var toColumn = (int.TryParse(to?.Element(Xdr + "col")?.Value, out c) ? c : fromColumn + 6) + 1;
-                    var toRow = (int.TryParse(to?.Element(Xdr + "row")?.Value, out r) ? r : fromRow + 14) + 1;
+                    if (anchor.Name != Xdr + "twoCellAnchor")
+                    {
+                        geometry ??= ChartSheetGeometry.Read(package.LoadXml(workbookRel.Target));
+                    }
+
+                    // ReadAnchorCells gives one-based cells. Math.Max keeps each end at least one
+                    // past its start.
+                    var (fromColumn, fromRow, toColumn, toRow) = ReadAnchorCells(anchor, geometry);
                     charts.Add(new SpreadsheetChart(name, fromColumn, fromRow, Math.Max(fromColumn + 1, toColumn), Math.Max(fromRow + 1, toRow), model));
                 }
             }
@@ -513,6 +525,89 @@
 
         return charts;
     }
+
+    /// <summary>
+    /// Returns the one-based cells a chart anchor covers. A twoCellAnchor names both cells. A
+    /// oneCellAnchor names its start cell and gives an ext size in EMUs, and an absoluteAnchor gives
+    /// a pos and an ext, both in EMUs; those are walked across the sheet's column widths and row
+    /// heights to find the cells they fall in. The end is the cell holding the far corner, as the
+    /// twoCellAnchor's "to" cell is, and any offset inside a cell is dropped.
+    /// </summary>
+    private static (int FromColumn, int FromRow, int ToColumn, int ToRow) ReadAnchorCells(XElement anchor, ChartSheetGeometry geometry)
+    {
+        int fromColumn;
+        int fromRow;
+        long startX;
+        long startY;
+        if (anchor.Name == Xdr + "absoluteAnchor")
+        {
+            var position = anchor.Element(Xdr + "pos");
+            fromColumn = geometry.Columns.IndexAt(0, ReadEmu(position, "x"), out startX);
+            fromRow = geometry.Rows.IndexAt(0, ReadEmu(position, "y"), out startY);
+        }
+        else
+        {
+            var from = anchor.Element(Xdr + "from");
+            fromColumn = int.TryParse(from?.Element(Xdr + "col")?.Value, out var c) ? c : 0;
+            fromRow = int.TryParse(from?.Element(Xdr + "row")?.Value, out var r) ? r : 0;
+            startX = long.TryParse(from?.Element(Xdr + "colOff")?.Value, out var x) && x > 0 ? x : 0;
+            startY = long.TryParse(from?.Element(Xdr + "rowOff")?.Value, out var y) && y > 0 ? y : 0;
+        }
+
+        // XML anchors are zero-based and the chart records one-based. When no end can be found,
+        // the span is counted from the start as before, so col 0 and row 0 give columns 1 to 8
+        // and rows 1 to 16.
+        var toColumn = fromColumn + 7;
+        var toRow = fromRow + 15;
+        if (anchor.Name == Xdr + "twoCellAnchor")
+        {
+            var to = anchor.Element(Xdr + "to");
+            if (int.TryParse(to?.Element(Xdr + "col")?.Value, out var endColumn))
+            {
+                toColumn = endColumn;
+            }
+
+            if (int.TryParse(to?.Element(Xdr + "row")?.Value, out var endRow))
+            {
+                toRow = endRow;
+            }
+        }
+        else
+        {
+            // The ext read here is the anchor's own xdr:ext, not the a:ext inside the frame.
+            var extent = anchor.Element(Xdr + "ext");
+            var width = ReadEmu(extent, "cx");
+            var height = ReadEmu(extent, "cy");
+            if (width > 0)
+            {
+                toColumn = geometry.Columns.IndexAt(fromColumn, startX + width, out _);
+            }
+
+            if (height > 0)
+            {
+                toRow = geometry.Rows.IndexAt(fromRow, startY + height, out _);
+            }
+        }
+
+        return (fromColumn + 1, fromRow + 1, toColumn + 1, toRow + 1);
+    }
+
+    /// <summary>Negative and unreadable values count as 0.</summary>
+    private static long ReadEmu(XElement element, string attribute) =>
+        long.TryParse((string)element?.Attribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0
+            ? value
+            : 0;
+
+    private static double? ReadDouble(XElement element, string attribute) =>
+        double.TryParse((string)element?.Attribute(attribute), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value >= 0
+            ? value
+            : null;
+
+    private static bool ReadFlag(XElement element, string attribute) => (string)element?.Attribute(attribute) is "1" or "true";
+
+    /// <summary>A stored width of 9.140625 characters gives 64 pixels.</summary>
+    private static long ColumnWidthToEmu(double width) =>
+        (long)Math.Truncate((256 * width + Math.Truncate(128 / MaxDigitWidth)) / 256 * MaxDigitWidth) * EmuPerPixel;
 
     private static byte[] AddCharts(byte[] bytes, IReadOnlyList<SpreadsheetChart> charts)
     {
@@ -713,4 +808,150 @@
         using var stream = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
         xml.Save(stream, System.Xml.Linq.SaveOptions.DisableFormatting);
     }
+
+    /// <summary>
+    /// Column widths and row heights of one worksheet in EMUs, read from sheetFormatPr, cols and the
+    /// row elements of sheetData. Hidden columns and rows have no size. A missing worksheet gives
+    /// the default geometry.
+    /// </summary>
+    private sealed class ChartSheetGeometry
+    {
+        private ChartSheetGeometry(ChartAxis columns, ChartAxis rows)
+        {
+            Columns = columns;
+            Rows = rows;
+        }
+
+        public ChartAxis Columns { get; }
+
+        public ChartAxis Rows { get; }
+
+        public static ChartSheetGeometry Read(XDocument worksheet)
+        {
+            var root = worksheet?.Root;
+            var format = root?.Element(S + "sheetFormatPr");
+            // Without defaultColWidth a column is baseColWidth digits plus 5 pixels of padding,
+            // rounded up to a multiple of 8 pixels: the default base of 8 gives 64 pixels.
+            var baseWidth = int.TryParse((string)format?.Attribute("baseColWidth"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedBase) && parsedBase >= 0
+                ? parsedBase
+                : 8;
+            var defaultColumn = ReadDouble(format, "defaultColWidth") is { } defaultWidth
+                ? ColumnWidthToEmu(defaultWidth)
+                : (long)(Math.Ceiling((baseWidth * MaxDigitWidth + 5) / 8) * 8) * EmuPerPixel;
+            var defaultRow = (long)Math.Round((ReadDouble(format, "defaultRowHeight") ?? 15) * EmuPerPoint);
+
+            var columns = new ChartAxis(16384, defaultColumn);
+            foreach (var column in root?.Element(S + "cols")?.Elements(S + "col") ?? [])
+            {
+                if (!int.TryParse((string)column.Attribute("min"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var min)
+                    || !int.TryParse((string)column.Attribute("max"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var max)
+                    || min < 1
+                    || max < min)
+                {
+                    continue;
+                }
+
+                var size = ReadFlag(column, "hidden")
+                    ? 0
+                    : ReadDouble(column, "width") is { } width ? ColumnWidthToEmu(width) : defaultColumn;
+                columns.Set(min - 1, max - 1, size);
+            }
+
+            var rows = new ChartAxis(1048576, defaultRow);
+            var rowNumber = 0;
+            foreach (var row in root?.Element(S + "sheetData")?.Elements(S + "row") ?? [])
+            {
+                // A row without r follows the one before it.
+                rowNumber = int.TryParse((string)row.Attribute("r"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number > 0
+                    ? number
+                    : rowNumber + 1;
+                if (ReadFlag(row, "hidden"))
+                {
+                    rows.Set(rowNumber - 1, rowNumber - 1, 0);
+                }
+                else if (ReadDouble(row, "ht") is { } height)
+                {
+                    rows.Set(rowNumber - 1, rowNumber - 1, (long)Math.Round(height * EmuPerPoint));
+                }
+            }
+
+            return new ChartSheetGeometry(columns, rows);
+        }
+    }
+
+    /// <summary>
+    /// The sizes of one direction of a sheet, zero-based. Single cells are kept in a dictionary and
+    /// wider ranges in a list, so a col element over the whole sheet stays one entry.
+    /// </summary>
+    private sealed class ChartAxis
+    {
+        private readonly int count;
+
+        private readonly long defaultSize;
+
+        private readonly Dictionary<int, long> sizes = [];
+
+        private readonly List<(int First, int Last, long Size)> ranges = [];
+
+        public ChartAxis(int count, long defaultSize)
+        {
+            this.count = count;
+            this.defaultSize = defaultSize;
+        }
+
+        /// <summary>Indexes past the end of the sheet are ignored.</summary>
+        public void Set(int first, int last, long size)
+        {
+            if (first < 0 || first >= count)
+            {
+                return;
+            }
+
+            last = Math.Min(last, count - 1);
+            if (first == last)
+            {
+                sizes[first] = size;
+            }
+            else
+            {
+                ranges.Add((first, last, size));
+            }
+        }
+
+        public long SizeOf(int index)
+        {
+            if (sizes.TryGetValue(index, out var size))
+            {
+                return size;
+            }
+
+            foreach (var range in ranges)
+            {
+                if (index >= range.First && index <= range.Last)
+                {
+                    return range.Size;
+                }
+            }
+
+            return defaultSize;
+        }
+
+        /// <summary>
+        /// Walks offset EMUs from the start of cell start and returns the cell the point falls in,
+        /// with what is left of the offset inside it. A point on a boundary belongs to the cell
+        /// after it, and the walk stops at the sheet's last cell.
+        /// </summary>
+        public int IndexAt(int start, long offset, out long remainder)
+        {
+            var index = Math.Clamp(start, 0, count - 1);
+            while (index < count - 1 && offset >= SizeOf(index))
+            {
+                offset -= SizeOf(index);
+                index++;
+            }
+
+            remainder = offset;
+            return index;
+        }
+    }
 }
